The IsChange flag on an exchange detail line tells us very little today. Any assignment sets it, even one that repeats the value already held. Nothing ever clears it. A line read from the database already reports itself as changed, and so does one that has just been saved. Calling code cannot use the flag to tell whether a line differs from what is stored.

The flag should start out false for freshly read lines and be false again after a successful add or update. Only assignments that actually change a value should set it.

Every property of the detail entity follows the same pattern. The setter writes the backing field and then sets IsChange to true without condition. IsChange has a private setter and nothing assigns false to it, so once set it stays true for the life of the object. The field comment says as much: any assignment, even of an unchanged value, marks the object changed, and nothing in the class sets the flag back.

Three places in the OP class make this worse. Read builds each entity with an object initializer, so all seventeen setters run and every row returned by GetData comes back with IsChange true. Add and Edit both call UpdateRedundanceData, which reassigns R_MeterialName and R_Unit from the material record whether they differ or not. Add then writes the new key into ItemID, which flags the object once more. So the flag is true after a read, true after a save, and true after any assignment. It carries no information.

I want three things. The flag should reflect only assignments that change a value. It should be cleared when the object is known to match the database. That happens when a row is read and when Add or Edit completes. Callers must be able to clear it themselves if they have their own notion of a baseline.

For the first part I route every setter through one private generic helper, SetField, on the entity. It compares the incoming value with the field using EqualityComparer of T's Default. It returns early when they are equal and otherwise stores the value and sets IsChange. I could write seventeen inline if statements instead, one per property. That would turn every one-line property into a block and invite copy mistakes with the wrong field name. One helper keeps each property on a single line in the same shape it has now. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For the second part I add a public AcceptChanges method that sets IsChange to false. Read stops returning the initializer expression directly. It assigns it to a local, calls AcceptChanges, and returns the local. Add calls AcceptChanges right after writing the new ItemID. Edit calls it after ReadDataByStoredProcedure returns. If the procedure call throws, or Add hits a result with no rows at Rows[0], the exception leaves before AcceptChanges. The object then keeps its flag, which is what I want for a save that did not happen.

I considered only clearing the flag in Read and leaving the setters alone. That still leaves the awkwardness that reassigning a read value, such as copying a field from one object onto itself, would mark the line dirty. It would also leave UpdateRedundanceData dirtying every saved line. That no longer matters once the saves clear the flag, but it would matter for anyone calling UpdateRedundanceData on its own. The comparing setter handles both.

I also considered making Edit skip the stored procedure when IsChange is false. I am not doing that. Edit today always sends the full parameter list, and code that calls Edit on an item expects the update to run. The task only asks for an honest flag, not for different save behaviour. Whether to use the flag to skip saves is a decision for callers.

Here is an example under the present lines. GetData with the filter ExchangeID = 5 returns a line whose ExchangeNum is 10, and IsChange is already true. Assigning ExchangeNum = 10 leaves it true, and so does assigning 11. Under the new lines the same line comes back with IsChange false. Assigning 10 keeps it false, while assigning 11 stores 11 and turns it true. After Edit on that line, the flag is false again.

A second example is a brand-new object. Today new Stock_ExchageDetail() reports false, and assigning FactoryID = 0 turns it true. With the comparing setter, 0 equals the default decimal, so the flag stays false. Assigning MeterialID = 3 turns it true. After Add succeeds, the object holds the key from the procedure and reports false. Code that builds a reversing line sets several fields, calls Add, and then sets RealNum, OutMoney, ExchangeNum and ExchangeID. With the new lines the object reads false right after Add. It reads true again after those later assignments whenever at least one of them changes a value, which is probably the honest answer, since those values are not yet saved. Nothing there reads IsChange as far as I know, so this should not alter what that code does.

The edge cases come from default equality. For decimal, equality is by value, so 5.0m and 5.00m count as equal. Assigning 5.00 over a stored 5.0 neither flags nor replaces the field, and the old scale is kept. That does not change what reaches SQL Server as a value. For DateTime, equality compares ticks only, so a value that differs only in Kind is treated as unchanged. For strings, the comparison is ordinal. null and the empty string differ, so assigning "" to an unset R_Unit flags while assigning null does not. UpdateRedundanceData now only flags when the material's name or unit actually differs from the stored copy. If the material is missing, it still leaves the R_ fields untouched as before.

Several comments become false and need mending. The header says every property setter flags IsChange, and the field comment says any assignment marks the object changed and nothing resets it. The comment in Add says writing the key back also sets IsChange. The Read summary says a freshly read object already reports IsChange true. Each of these gets rewritten to describe the comparing setter and the points where AcceptChanges runs. The comment on the R_ fields stays true as written. The comment in Edit gains a sentence about the flag being cleared only when the call returns.

No public name changes. Every property keeps its type and accessors, IsChange keeps its private setter, and the signatures of GetData, Add and Edit and the parameter order in GetParams are untouched. The saved row, the procedures called and their parameters are exactly as today. The only observable differences for callers are the value of IsChange, the new AcceptChanges method, and the scale or Kind kept when an equal value is assigned.

A test should pin down several things. A line from GetData reports false. Assigning the value it already has leaves it false, and assigning a different value makes it true. A new object reports false after a successful Add and carries the returned key. Edit leaves the flag false when it returns. When the stored procedure fails, the flag stays true. AcceptChanges on a dirty object reports false, and assigning a different value afterwards turns it true again. A case with 5.0m against 5.00m is worth including so the value-equality behaviour is written down rather than discovered.

@@ -1,7 +1,9 @@
 /*
- * Holds one exchange detail line and maps it to and from the Stock_ExchageDetail table. Every
- * property setter flags IsChange, and the OP class turns each row matching a caller's filter into
- * an entity through Read. Saves go through stored procedures: before Add or Edit builds its
+ * Holds one exchange detail line and maps it to and from the Stock_ExchageDetail table. A property
+ * setter flags IsChange only when it stores a different value, and the flag is cleared whenever
+ * the object matches the database: after Read, and after Add or Edit succeeds. The OP class turns
+ * each row matching a caller's filter into an entity through Read. Saves go through stored
+ * procedures: before Add or Edit builds its
  * parameters, it calls UpdateRedundanceData, which copies the material's name and unit into the R_
  * fields so the saved row carries them. GetParams keeps the key as its first entry, which Add
  * relies on to leave the key out.
@@ -19,69 +21,69 @@
     public class Stock_ExchageDetail
     {
         /// <summary>
-        /// Each backing field here pairs with a property whose setter also sets IsChange. Any
-        /// assignment, even of an unchanged value, marks the object changed, and nothing in this
-        /// class sets the flag back to false.
+        /// Each backing field here pairs with a property whose setter goes through SetField, which
+        /// flags IsChange only when the new value differs from the stored one. Read, Add and Edit
+        /// clear the flag through AcceptChanges once the object matches the database.
         /// </summary>
         private decimal _ItemID;
         /// <summary>明细ID</summary>
-        public decimal ItemID { get { return _ItemID; } set { _ItemID = value; IsChange = true; } }
+        public decimal ItemID { get { return _ItemID; } set { SetField(ref _ItemID, value); } }
 
         private decimal _ExchangeID;
         /// <summary>调拨单ID</summary>
-        public decimal ExchangeID { get { return _ExchangeID; } set { _ExchangeID = value; IsChange = true; } }
+        public decimal ExchangeID { get { return _ExchangeID; } set { SetField(ref _ExchangeID, value); } }
 
         private decimal _MeterialID;
         /// <summary>物资ID</summary>
-        public decimal MeterialID { get { return _MeterialID; } set { _MeterialID = value; IsChange = true; } }
+        public decimal MeterialID { get { return _MeterialID; } set { SetField(ref _MeterialID, value); } }
 
         private decimal _MeterialBreedID;
         /// <summary>物资品牌ID</summary>
-        public decimal MeterialBreedID { get { return _MeterialBreedID; } set { _MeterialBreedID = value; IsChange = true; } }
+        public decimal MeterialBreedID { get { return _MeterialBreedID; } set { SetField(ref _MeterialBreedID, value); } }
 
         private decimal _FactoryID;
         /// <summary>生产厂家ID</summary>
-        public decimal FactoryID { get { return _FactoryID; } set { _FactoryID = value; IsChange = true; } }
+        public decimal FactoryID { get { return _FactoryID; } set { SetField(ref _FactoryID, value); } }
 
         private decimal _ExchangeNum;
         /// <summary>调拨数量</summary>
-        public decimal ExchangeNum { get { return _ExchangeNum; } set { _ExchangeNum = value; IsChange = true; } }
+        public decimal ExchangeNum { get { return _ExchangeNum; } set { SetField(ref _ExchangeNum, value); } }
 
         private decimal _RealNum;
         /// <summary>实际调出数量</summary>
-        public decimal RealNum { get { return _RealNum; } set { _RealNum = value; IsChange = true; } }
+        public decimal RealNum { get { return _RealNum; } set { SetField(ref _RealNum, value); } }
 
         private decimal _OutPrice;
         /// <summary>调出单价</summary>
-        public decimal OutPrice { get { return _OutPrice; } set { _OutPrice = value; IsChange = true; } }
+        public decimal OutPrice { get { return _OutPrice; } set { SetField(ref _OutPrice, value); } }
 
         private decimal _OutMoney;
         /// <summary>调出金额</summary>
-        public decimal OutMoney { get { return _OutMoney; } set { _OutMoney = value; IsChange = true; } }
+        public decimal OutMoney { get { return _OutMoney; } set { SetField(ref _OutMoney, value); } }
 
         private decimal _InputPrice;
         /// <summary>调入单价</summary>
-        public decimal InputPrice { get { return _InputPrice; } set { _InputPrice = value; IsChange = true; } }
+        public decimal InputPrice { get { return _InputPrice; } set { SetField(ref _InputPrice, value); } }
 
         private decimal _InputMoney;
         /// <summary>调入金额</summary>
-        public decimal InputMoney { get { return _InputMoney; } set { _InputMoney = value; IsChange = true; } }
+        public decimal InputMoney { get { return _InputMoney; } set { SetField(ref _InputMoney, value); } }
 
         private decimal _InputStockID;
         /// <summary>调入仓库ID</summary>
-        public decimal InputStockID { get { return _InputStockID; } set { _InputStockID = value; IsChange = true; } }
+        public decimal InputStockID { get { return _InputStockID; } set { SetField(ref _InputStockID, value); } }
 
         private decimal _OutPutStockID;
         /// <summary>调出仓库ID</summary>
-        public decimal OutPutStockID { get { return _OutPutStockID; } set { _OutPutStockID = value; IsChange = true; } }
+        public decimal OutPutStockID { get { return _OutPutStockID; } set { SetField(ref _OutPutStockID, value); } }
 
         private DateTime _OutPutDate;
         /// <summary>调出日期</summary>
-        public DateTime OutPutDate { get { return _OutPutDate; } set { _OutPutDate = value; IsChange = true; } }
+        public DateTime OutPutDate { get { return _OutPutDate; } set { SetField(ref _OutPutDate, value); } }
 
         private DateTime _InputDate;
         /// <summary>调入日期</summary>
-        public DateTime InputDate { get { return _InputDate; } set { _InputDate = value; IsChange = true; } }
+        public DateTime InputDate { get { return _InputDate; } set { SetField(ref _InputDate, value); } }
 
         /// <summary>
         /// These two values are copies taken from the material record and are refreshed by
@@ -89,14 +91,37 @@
         /// </summary>
         private string _R_MeterialName;
         /// <summary>物资名称</summary>
-        public string R_MeterialName { get { return _R_MeterialName; } set { _R_MeterialName = value; IsChange = true; } }
+        public string R_MeterialName { get { return _R_MeterialName; } set { SetField(ref _R_MeterialName, value); } }
 
         private string _R_Unit;
         /// <summary>计量单位</summary>
-        public string R_Unit { get { return _R_Unit; } set { _R_Unit = value; IsChange = true; } }
+        public string R_Unit { get { return _R_Unit; } set { SetField(ref _R_Unit, value); } }
 
         /// <summary>数据是否发生变化</summary>
         public bool IsChange { get; private set; }
+
+        /// <summary>
+        /// Stores value in field and flags IsChange only when it differs from what the field
+        /// already holds, as judged by the default equality of its type. Equal decimals of
+        /// different scale, such as 5.0 and 5.00, count as unchanged and keep the stored value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            IsChange = true;
+        }
+
+        /// <summary>标记数据已与数据库一致，清除变化标志</summary>
+        public void AcceptChanges()
+        {
+            // Called after a row is read or saved, so IsChange reports only the assignments made
+            // since then.
+            IsChange = false;
+        }
 
         /// <summary>保存前从物资取得冗余数据：名称、单位</summary>
         public void UpdateRedundanceData()
@@ -136,9 +161,10 @@
             // Skip(1) drops @ItemID, the first entry of GetParams, because the procedure creates
             // the key. The procedure must return the new key as the first column of its first row.
             DataSet ds = DBHelper.ReadDataByStoredProcedure(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), "Insert_Stock_ExchageDetail", GetParams(tmp).Skip(1).ToArray());
-            // Writing the new key back also sets IsChange. A result with no rows throws on
-            // Rows[0].
+            // A result with no rows throws on Rows[0] and leaves tmp marked as changed. Once the
+            // new key is written back the object matches the saved row, so the flag is cleared.
             tmp.ItemID = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
+            tmp.AcceptChanges();
         }
 
         /// <summary>更新数据</summary>
@@ -146,8 +172,10 @@
         {
             tmp.UpdateRedundanceData();
             // Sends the full list including @ItemID, which identifies the row to update. Any data
-            // the procedure returns is ignored.
+            // the procedure returns is ignored. The flag is cleared only when the call returns;
+            // if it throws, tmp stays marked as changed.
             DBHelper.ReadDataByStoredProcedure(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), "Update_Stock_ExchageDetail", GetParams(tmp));
+            tmp.AcceptChanges();
         }
 
         /// <summary>存储过程参数，主键在第一个</summary>
@@ -178,14 +206,15 @@
         }
 
         /// <summary>
-        /// Builds the entity with an object initializer, so every setter runs and a freshly read
-        /// object already reports IsChange true. A NULL column's ToString() is an empty string;
+        /// Builds the entity with an object initializer, so every setter runs; AcceptChanges then
+        /// clears the flag, so a freshly read object reports IsChange false until a caller assigns
+        /// a different value. A NULL column's ToString() is an empty string;
         /// each raw string goes to Config.NullProcess with the target type name before
         /// decimal.Parse or DateTime.Parse, both of which use the current culture.
         /// </summary>
         private static Stock_ExchageDetail Read(DataRow dr)
         {
-            return new Stock_ExchageDetail
+            Stock_ExchageDetail tmp = new Stock_ExchageDetail
             {
                 ItemID = decimal.Parse(Config.NullProcess("decimal", dr["ItemID"].ToString())),
                 ExchangeID = decimal.Parse(Config.NullProcess("decimal", dr["ExchangeID"].ToString())),
@@ -205,6 +234,8 @@
                 R_MeterialName = Config.NullProcess("string", dr["R_MeterialName"].ToString()),
                 R_Unit = Config.NullProcess("string", dr["R_Unit"].ToString())
             };
+            tmp.AcceptChanges();
+            return tmp;
         }
     }
 }
